A plate slot in the feeding game does not handle its own states well. After a round is reset, the burst that should play when food lands is left switched off, so later reveals probably show no burst at all. Once a burst plays, nothing stops it until the next reset. A slot given the NONE type still asks the sprite collection for sprites named "" and "b" instead of just showing nothing. Revealing the same slot twice replays the burst. A slot should be clearly empty, waiting or filled, and callers should be able to ask which.

A FoodItem is one slot on the plate. It owns a food sprite, a silhouette sprite and a GMParticles burst. UpdateSprites loads both sprites for a food type from FOOD_ITEM_PATH. ResetSprites shows the silhouette, hides the food and calls HideParticles. ShowFoodSprite does the opposite and calls _burstParticles.Play(). The slot has no idea of its own state beyond those visibility calls, and that is where the problems come from.

The clearest fault is between HideParticles and ShowFoodSprite. HideParticles stops the burst and then calls _burstParticles._gameObject.SetActive(false). Nothing in the class ever sets that object active again. So after one ResetSprites, which every round probably goes through, ShowFoodSprite calls Play on a burst whose GameObject is inactive. Unity does not draw an inactive GameObject, so the burst probably never appears after the first reset. A related point: SetParticlePosition exists and puts the burst at the slot's local position with z at -2, but ShowFoodSprite does not use it. If the slot has moved since Initialize, the burst would play where the slot used to be.

The second fault is that a burst, once playing, is never put away by the slot. It keeps running until the next ResetSprites. For a short "food landed" effect that is wrong: the burst should play once and then be hidden.

The third fault is the NONE type. The name table maps FoodItemType.NONE to string.Empty, and FeedingGameData turns an unknown or empty type attribute into NONE through GetType(string). For NONE, UpdateSprites calls SetSpriteDetails with "" + ITEM_SUFFIX and "" + SHADOW_SUFFIX, which asks the collection for a sprite named "" and one named "b". Neither is a food. An empty slot should load nothing and show nothing, and ResetSprites should not then show a silhouette for it and refresh its hit box.

Last, ShowFoodSprite has no guard. If a menu item reaches a slot that is already revealed, the burst plays again. Callers such as FoodMenuItem, which calls _targetItem.ShowFoodSprite() and hit-tests against silhouetteSprite, also have no way to ask whether a slot is still waiting for food or is empty.

All of this points to one fix: give the slot an explicit state. I add a private SlotState enum with EMPTY, WAITING and FILLED, plus a _state field that starts at EMPTY. UpdateSprites sets WAITING for a real type and EMPTY for NONE. ResetSprites does the same split, so a NONE slot stays hidden and only a real slot shows its silhouette and updates its hit box. ShowFoodSprite moves a waiting slot to FILLED. Two read-only properties, isFilled and isEmpty, expose this in the same lower-camel style as foodType. They only add members, so every existing use keeps compiling and keeps getting what it gets today.

I considered another fix that the code suggests: drop the SetActive(false) from HideParticles and rely on Stop alone. That changes what HideParticles means to anyone who calls it directly, and a stopped but active particle object may still hold leftover particles on screen. I keep HideParticles as it is, one call that stops and deactivates. ShowFoodSprite then does the matching work: it calls SetParticlePosition, sets the burst's GameObject active and only then calls Play. The burst therefore always appears at the slot's current position, at the z the feeding page expects.

For ending the burst, a coroutine or an Invoke by name would work, but a plain Update with a countdown is simpler to read and needs nothing beyond MonoBehaviour and Time.deltaTime. ShowFoodSprite sets _burstTimeLeft to BURST_DURATION, which is 1.5 seconds. Update returns at once while the timer is not positive. Otherwise it subtracts the frame time and calls HideParticles when the timer runs out. HideParticles also clears _burstTimeLeft, so a ResetSprites in the middle of a burst cancels the countdown instead of letting it fire later against a fresh round. BURST_DURATION is a single constant, so it is easy to tune to the effect.

The guard in ShowFoodSprite returns early when the slot is already FILLED or when its type is NONE. The first case removes the replayed burst. The second stops an empty slot from showing a food sprite it never loaded. I check _foodType rather than requiring WAITING, so a slot given a real type is revealed as before even if a caller shows it without resetting first.

Some edge cases. In UpdateSprites, _foodType is now assigned before the NONE check, so FindMatch still sees the stored type in both branches, and the comment about FindMatch moves with that assignment. The NONE branch calls HideParticles, which uses _burstParticles. That object is created in Initialize, the same place _foodSprite and _silhouetteSprite come from, so any slot that could already call UpdateSprites has it. Update only runs while the slot's GameObject is active. If a caller hides the whole slot with SetVisible(false) mid-burst, the countdown pauses, but the next ResetSprites still clears it through HideParticles. Calling UpdateSprites with a new real type after a reveal moves the slot back to WAITING. That is the honest state, since the new type has not been revealed yet.

Take CAKE as an example. Today UpdateSprites loads "cake" and "cakeb". ResetSprites shows the silhouette and deactivates the burst, and ShowFoodSprite then shows the food and calls Play on the inactive burst object, so probably no burst is seen, and a second ShowFoodSprite calls Play again. With the new code the sprites loaded are still "cake" and "cakeb" and ResetSprites leaves the slot WAITING. The first ShowFoodSprite places the burst at the slot with z -2, activates it, plays it, and hides it about 1.5 seconds later. isFilled then returns true, and a second ShowFoodSprite does nothing.

Now take NONE. Today UpdateSprites asks for sprites "" and "b", and ResetSprites shows whatever silhouette that produced and updates its hit box. With the new code UpdateSprites loads nothing, hides both sprites and the burst, and sets EMPTY. ResetSprites keeps both sprites hidden, isEmpty returns true, and ShowFoodSprite on that slot returns without touching anything.

The class header comment currently says the slot switches between silhouette and food with a burst. I extend it to say that the burst puts itself away and that a NONE slot shows neither sprite, so the comment stays true.

A test should pin down these points. For a real type, ResetSprites followed by ShowFoodSprite leaves the burst's GameObject active and isFilled true. After BURST_DURATION has passed in Update, the burst object is inactive again. A second ShowFoodSprite does not play the burst again. UpdateSprites with NONE never calls SetSpriteDetails, and both sprites stay hidden through ResetSprites and ShowFoodSprite. ResetSprites during a running burst leaves _burstTimeLeft at zero. The static GetType lookups are unchanged, and the type strings FeedingGameData reads and writes stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents one plate slot in the feeding game: it holds the food and silhouette child sprites
  * and a burst particle effect, loads both sprites for a food type from the phone collection, and
- * switches between showing the silhouette and showing the food with a burst. The static name table
+ * switches between showing the silhouette and showing the food with a short burst that puts itself
+ * away again. A slot given FoodItemType.NONE is empty and shows neither sprite. The static name table
  * maps food types to sprite base names for plate and menu sprites alike.
  */
 using UnityEngine;
@@ -11,12 +12,22 @@
 {
 	private const string ITEM_SUFFIX = "";
 	private const string SHADOW_SUFFIX = "b";
+	private const float BURST_DURATION = 1.5f;
+	
+	private enum SlotState
+	{
+		EMPTY,
+		WAITING,
+		FILLED
+	}
 	
 	public FoodItemPos			_position;
 	private GMSprite			_foodSprite;
 	private GMSprite			_silhouetteSprite;
 	private FoodItemType		_foodType;
 	private GMParticles			_burstParticles;
+	private SlotState			_state = SlotState.EMPTY;
+	private float				_burstTimeLeft = 0.0f;
 	private string				FOOD_ITEM_PATH = "SpriteCollections/microgames/feeding_game";
 	
 	/// <summary>
@@ -53,6 +64,23 @@
 	{
 		get{ return _silhouetteSprite; }
 	}
+	
+	/// <summary>
+	/// True once the food has been revealed on this slot.
+	/// </summary>
+	public bool isFilled
+	{
+		get { return _state == SlotState.FILLED; }
+	}
+	
+	/// <summary>
+	/// True while the slot holds FoodItemType.NONE and shows nothing.
+	/// </summary>
+	public bool isEmpty
+	{
+		get { return _state == SlotState.EMPTY; }
+	}
+	
 	public void Initialize()
 	{
 		FOOD_ITEM_PATH = "SpriteCollections/microgames_phone/feeding_phone";
@@ -90,32 +118,82 @@
 	
 	public void ResetSprites()
 	{
+		HideParticles();
+		
+		if( _foodType == FoodItemType.NONE )
+		{
+			// An empty slot keeps both sprites hidden; there is nothing to drop food on.
+			_silhouetteSprite.SetVisible(false);
+			_foodSprite.SetVisible(false);
+			_state = SlotState.EMPTY;
+			return;
+		}
+		
 		_silhouetteSprite.UpdateHitBox();
 		_silhouetteSprite.SetVisible(true);
 		_foodSprite.SetVisible(false);
-		
-		HideParticles();
+		_state = SlotState.WAITING;
 	}
 	
 	public void HideParticles()
 	{
+		_burstTimeLeft = 0.0f;
 		_burstParticles.Stop();
 		_burstParticles._gameObject.SetActive(false);
 	}
 	
 	public void ShowFoodSprite()
 	{
+		if( _state == SlotState.FILLED || _foodType == FoodItemType.NONE )
+		{
+			// Already revealed, or nothing to reveal; do not replay the burst.
+			return;
+		}
+		
 		_foodSprite.SetVisible(true);
 		_silhouetteSprite.SetVisible(false);
+		_state = SlotState.FILLED;
+		
+		// HideParticles leaves the burst inactive, so place it at this slot and wake it before playing.
+		SetParticlePosition();
+		_burstParticles._gameObject.SetActive(true);
 		_burstParticles.Play();
+		_burstTimeLeft = BURST_DURATION;
+	}
+	
+	void Update()
+	{
+		if( _burstTimeLeft <= 0.0f )
+		{
+			return;
+		}
+		
+		_burstTimeLeft -= Time.deltaTime;
+		if( _burstTimeLeft <= 0.0f )
+		{
+			// The burst has had its time; put it away so it is not left running.
+			HideParticles();
+		}
 	}
 	
 	public void UpdateSprites(FoodItemType type)
 	{
+		// The slot keeps its type so menu items can match against it in FindMatch.
+		_foodType = type;
+		
+		if( type == FoodItemType.NONE )
+		{
+			// NONE maps to an empty name, which would ask for sprites "" and "b"; show nothing instead.
+			_foodSprite.SetVisible(false);
+			_silhouetteSprite.SetVisible(false);
+			HideParticles();
+			_state = SlotState.EMPTY;
+			return;
+		}
+		
 		_foodSprite.SetSpriteDetails(FOOD_ITEM_PATH, GetType(type) + ITEM_SUFFIX);
 		_silhouetteSprite.SetSpriteDetails(FOOD_ITEM_PATH, GetType(type) + SHADOW_SUFFIX);
-		// The slot keeps its type so menu items can match against it in FindMatch.
-		_foodType = type;
+		_state = SlotState.WAITING;
 	}
 
 	public void SetVisible(bool show)
